A reveal order carries every target it is given in one go, so its packed size grows with the number of entities and nothing here lets a caller keep it under a limit. Code that reveals a large set should be able to turn one order into several, each within a byte limit it chooses, which together cover the same targets, in the same order, for the same empires and exploration state. A limit too small for even one target should be refused with a clear exception. The packed layout and existing ways of building the order must stay as they are.

The order packs two count-prefixed arrays with the state between them: empire indexes at four bytes each and targets at eight bytes each. Nothing bounds either array, so the payload is as large as the caller makes it. The quest action that builds this order passes its whole target array to the constructor, which means a quest that reveals a big region produces one big message.

A caller could slice the array by hand today, but to respect a byte limit it would have to know the layout: two counts, one state, four bytes per empire and eight per target. That knowledge belongs to this class. At present it exists here only as a sentence in the header comment and as the bare literals 4 and 8 passed to ReadLength, so copying it into a caller would create a second place that has to follow the format. I prefer a method on the order that does the arithmetic, which I call SplitTargets.

I take the limit in bytes and not as a number of targets. A target count looks simpler, but every resulting order repeats the empire indexes, so the same count gives different sizes for different numbers of empires. With bytes, the method subtracts the fixed twelve and the empire array first, then divides the rest by the target size. The limit covers only what this class writes. Pack starts with base.Pack, and I cannot give a reliable size for that part from here, so the comment says the caller has to leave room for it.

Splitting inside Pack is not an option, because one Pack call writes one order and Unpack reads exactly one back. Changing the layout to carry fragments would also break compatibility with whatever already reads it. Producing ordinary orders through the existing constructor avoids both: each one is packed and unpacked like any other. The sizes become named constants shared by the new method and the two ReadLength calls, with the same values 4 and 8, so reading accepts and rejects the same counts as before.

Take three empires and 1000 targets. Under the present lines the only result is one order with a payload of 12 + 12 + 8000 = 8024 bytes. With a limit of 1200, the new method finds 1200 - 12 - 12 = 1176 bytes of room, which is 147 targets per order. That gives seven orders: six of exactly 1200 bytes holding 882 targets between them, and a last one with the remaining 118 targets at 968 bytes.

The lower edge matters too. With the same three empires, a limit of 32 leaves eight bytes of room and yields one target per order, while 31 leaves seven and cannot carry any. Dividing in that case would give zero targets per order and a loop that never advances, so the method throws ArgumentOutOfRangeException first. The subtraction is done in long so that a very negative limit cannot wrap round into a large positive one. An order with no targets still gives one order with no targets, provided the limit could hold one target; the do loop takes care of that, and a caller can post the result without a special case.

I return a filled list instead of yielding the orders lazily. With an iterator, the exception for a bad limit would surface only when someone starts enumerating, away from the call that caused it. The new orders share the empire index array with the source, since it is the same for all of them, and each gets its own target array. They are fresh objects, so whatever the base order holds is not copied. The comment therefore tells callers to split before posting.

On the receiving side, the client processor walks EmpireIndexes and Targets and sets the state per target, so several smaller orders should probably end in the same exploration state as one large one. The server preprocessing also walks both arrays. If it rejects an order because of one bad target, a split set would probably be rejected only in part, and that still has to be checked before the quest action adopts this. I leave that caller alone.

Tests should pin down that joining the Targets of all results gives the original sequence, duplicates included, and that every result has the same empires and state. They should cover the 1200-byte example, the 31 and 32 boundary and the empty target array. One test should measure real output: pack an order with two empty arrays, subtract twelve to get the base size, and confirm that each split order packs to no more than the limit plus that base. That ties the constants to what is actually written.

@@ -2,7 +2,11 @@
  * Asks to set an exploration state on a set of target entities for a set of empires. Pack writes a
  * count-prefixed int array of empire indexes, the state as an int, then a count-prefixed GUID
  * array. Unpack reads in the same order, checking each count against 4 and 8 bytes per element.
+ * SplitTargets divides a large order into several that each stay within a byte limit; each of them
+ * is packed in this same layout.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -10,6 +14,11 @@
 
 public class OrderRevealEntities : Cyrotor.Unity.Game.Orders.Order
 {
+  // Packed sizes in bytes. The fixed part is the two array counts and the exploration state.
+  private const int FixedSize = 12;
+  private const int EmpireIndexSize = 4;
+  private const int TargetSize = 8;
+
   /// <summary>
   /// Neither array is checked here, but Pack reads both Length values, so both must be non-null
   /// before packing.
@@ -37,6 +46,34 @@
     get { return OrderRevealEntities.AuthenticationPath; }
   }
 
+  /// <summary>
+  /// Divides the targets, in order, over new orders with the same empires and exploration state.
+  /// Each writes at most maxPayloadSize bytes after the base order's own data, which is not counted.
+  /// That base data is not copied either, so split before posting. Without targets the result is
+  /// one order without targets. Both arrays must be non-null.
+  /// Throws ArgumentOutOfRangeException if the limit leaves no room for a single target.
+  /// </summary>
+  public List<OrderRevealEntities> SplitTargets(int maxPayloadSize)
+  {
+    // Every order repeats the empire indexes, so they reduce the room for targets in each one.
+    long room = (long)maxPayloadSize - FixedSize - (long)this.EmpireIndexes.Length * EmpireIndexSize;
+    if (room < TargetSize)
+      throw new ArgumentOutOfRangeException("maxPayloadSize");
+    int targetsPerOrder = (int)(room / TargetSize);
+    List<OrderRevealEntities> orders = new List<OrderRevealEntities>();
+    int start = 0;
+    do
+    {
+      int count = Math.Min(targetsPerOrder, this.Targets.Length - start);
+      GameEntityGUID[] targets = new GameEntityGUID[count];
+      Array.Copy(this.Targets, start, targets, 0, count);
+      orders.Add(new OrderRevealEntities(this.EmpireIndexes, this.ExplorationState, targets));
+      start += count;
+    }
+    while (start < this.Targets.Length);
+    return orders;
+  }
+
   public override void Pack(BinaryWriter writer)
   {
     base.Pack(writer);
@@ -53,12 +90,12 @@
   public override void Unpack(BinaryReader reader)
   {
     base.Unpack(reader);
-    int empireIndexCount = ReadLength(reader, 4);
+    int empireIndexCount = ReadLength(reader, EmpireIndexSize);
     this.EmpireIndexes = new int[empireIndexCount];
     for (int index = 0; index < this.EmpireIndexes.Length; ++index)
       this.EmpireIndexes[index] = reader.ReadInt32();
     this.ExplorationState = (EntityExploration.State) reader.ReadInt32();
-    int targetCount = ReadLength(reader, 8);
+    int targetCount = ReadLength(reader, TargetSize);
     this.Targets = new GameEntityGUID[targetCount];
     for (int index = 0; index < this.Targets.Length; ++index)
       this.Targets[index] = (GameEntityGUID) reader.ReadUInt64();
